The forward spell of this hero is meant to be chosen by how many allies stand in front of the first enemy. Today, once an enemy has been reached, the ray's later hits still count. A second enemy further along, behind two allies, turns the animation into LukSpell2, even though the first enemy had no allies in front of it. The sound can then disagree with the animation, because it is picked by whichever branch runs first or by whatever clip is already playing. The animation and its sound should both follow the first enemy on the ray only.

SpellFunc casts a ray 8 units forward from half a unit above the hero and sorts the hits by distance. It then walks them nearest first. Allies, meaning colliders sharing the hero's tag, raise countFriend. "BasePlayer1" is skipped. Any other hit counts as an enemy. For an enemy with fewer than two allies counted, it cross-fades spellAnim1 and starts clipSpell1 if the source is idle. Otherwise it cross-fades spellAnim2 and starts clipSpell2 under the same idle check. The class header and the sort comment both say the choice depends on the allies in front of the first enemy.

The enemy branch does not end the walk. The spellAnim1 path ends in continue, and the spellAnim2 path simply falls through to the next iteration. Hits beyond the first enemy keep being processed, so allies behind it keep raising countFriend. A later enemy triggers a second CrossFade in the same call, and the last CrossFade issued in a frame is the one that sticks. The check at the top of the loop that returns once countFriend exceeds 2 still only guards the next hit, so it does not save the case.

Take sorted hits enemy, friend, friend, enemy. At present the first enemy sees countFriend 0, so it cross-fades LukSpell1 and plays clipSpell1. The two friends bring countFriend to 2. The return check at the fourth hit tests 2 > 2 and passes through. The second enemy then fails countFriend < 2 and cross-fades LukSpell2. The source is already playing, so the sound stays clipSpell1. The player sees LukSpell2 with LukSpell1's sound, and the first enemy, which had no allies in front of it, gets the wrong spell. With the fix, the first enemy decides: LukSpell1 with clipSpell1, and the walk stops there.

The fix is to return right after handling the first enemy. The return check at the top already does this for three allies. I will fold the two near-identical blocks, a CrossFade followed by an idle-guarded clip swap, into one small private helper. It takes the animation name and the clip to play, so both branches end the same way and cannot drift apart again. I considered adding a break after each block instead. That keeps the duplication, and it gains nothing over a return, since nothing follows the loop.

The sound needs one more look. The idle check exists so that a call repeated every frame does not restart the clip. But SpellFunc is probably called each frame while casting. If allies step in between the hero and the enemy mid-cast, the animation switches to LukSpell2 while clipSpell1 is still playing, and the idle check keeps the wrong sound. I will let the helper also take the other spell's clip. It replaces the clip when the source is idle, as before, or when it is currently playing that other spell's clip. A kick clip on the same source is still never cut by the spell, which keeps the existing behaviour towards the attack sounds. The same spell's clip is still never restarted.

Here is a cross-call example. In one call the hits are friend, enemy, so LukSpell1 and clipSpell1 start. In the next call they are friend, friend, enemy. Today the animation becomes LukSpell2 and clipSpell1 keeps playing. With the fix, clipSpell1 is seen as the other spell's clip and is swapped for clipSpell2. If the same configuration repeats on the following call, clipSpell2 is neither idle nor the other clip, so it is left alone.

Cases that should not change: friend then enemy still gives LukSpell1. Friend, friend, enemy still gives LukSpell2. Three friends then an enemy still plays nothing, because the return at the top of the loop fires before the enemy is reached. No enemy at all still does nothing, and "BasePlayer1" is still skipped without counting. An enemy with no allies in front still gives LukSpell1. Enemy, friend, friend, friend ends at the enemy now instead of walking on through the three allies afterwards, and the result is LukSpell1 either way.

One edge: the swap relies on clipSpell1 and clipSpell2 being different objects. They load two distinct resource paths in Awake, so they should be, unless both loads fail and yield null. In that case an idle source gets a null clip as before. A playing source never has a null clip, so the new comparison cannot cause a restart loop there.

The loop comment gives worked examples, so I will extend it with the enemy, friend, friend, enemy case to state that hits past the first enemy no longer count. The idle-check comment moves into the helper and gains a sentence on the other-clip swap, so it stays true. The header comment and the sort comment already describe the intended behaviour and stay as they are. No name other code may rely on changes. SpellFunc keeps its signature, and the helper is private.

A test should place colliders along the hero's forward ray in the orders above. For enemy, friend, friend, enemy, it should assert that the last CrossFade is LukSpell1 and the source clip is clipSpell1. It should also check that two consecutive calls, with an ally inserted between them, leave the source playing clipSpell2. A further check should confirm that three allies before the enemy leave the animation and source untouched.

@@ -61,7 +61,8 @@
       for(int i = 0; i < hits.Length; i++) 
       {
         // A third ally ends the cast. For example, friend then enemy plays LukSpell1, friend,
-        // friend, enemy plays LukSpell2, and three friends then an enemy play nothing.
+        // friend, enemy plays LukSpell2, and three friends then an enemy play nothing. Hits past
+        // the first enemy never count: enemy, friend, friend, enemy still plays LukSpell1.
         if(countFriend > 2) {return;}
         Transform hitObject = hits[i].transform;
 
@@ -72,24 +73,26 @@
           continue;
         }
 
+        // Only the first enemy decides the cast; whatever lies beyond it is ignored.
         if(countFriend < 2) {
-          mainAnimation.CrossFade(spellAnim1);
+          CastSpell(spellAnim1, clipSpell1, clipSpell2);
+        } else {
+          CastSpell(spellAnim2, clipSpell2, clipSpell1);
+        }
+        return;
+      }
+    }
 
-          // The clip is set only while the source is idle, so repeated calls don't restart it.
-          if(!mainSource.isPlaying)
-          {
-            mainSource.clip = clipSpell1;
-            mainSource.Play();
-          }
+    private void CastSpell(string anim, AudioClip clip, AudioClip otherClip)
+    {
+      mainAnimation.CrossFade(anim);
 
-          continue;
-        }
-          mainAnimation.CrossFade(spellAnim2);
-          if (!mainSource.isPlaying) 
-          {
-             mainSource.clip = clipSpell2;
-             mainSource.Play();
-          }         
+      // The clip is set only while the source is idle, so repeated calls don't restart it.
+      // A playing clip of the other spell is replaced, so the sound follows the animation.
+      if(!mainSource.isPlaying || mainSource.clip == otherClip)
+      {
+        mainSource.clip = clip;
+        mainSource.Play();
       }
     }
 }
